When entrances are set up, the open slots go strictly in sorted order, so a single building with several entrances near the front can use up the whole allowance while every other building ends up buried. Designers need an optional limit on how many entrances any one building may have open, so that access is spread over more buildings. Zero or less should mean no limit, and that should be the default, so existing scenes stay as they are. Buildings marked to uncover all their entrances are exempt from it. The overall maximum still applies, and may go partly unused.

SetupEntrances walks the sorted entrances and decides each one purely by position: `jammed` is `i >= maxOpenEntrances`. Nothing in that test knows which building an entrance belongs to. The first few entries win, whoever owns them, and everything after that is covered.

That matters because the ordering probably favours whole buildings rather than single doors. `uncoverAllPriority` and `facingCameraPriority` are large offsets, 1000 and 100 by default, and `IsFacingCamera` takes a `Building`, so all entrances of one building presumably get the same shift and land close together near the front. Level passes its own `maxOpenEntrances` as the only budget, and raising that number just lets the leading building keep more doors before anyone else gets a turn.

Take a maximum of 3 and a sorted order of A1, A2, A3, B1, where the letter is the building. Today the indices 0, 1 and 2 pass, so all three doors of A open and B1 at index 3 is jammed. With a limit of 2 per building, A1 and A2 open, A3 is refused because A already has two, and B1 opens because only two entrances are open overall at that point. With a limit of 1, A1 and B1 open and the third slot stays unused.

I could get a similar spread by changing the priorities or the sort, but those express which entrances are preferred, and a cap is a different question. Mixing the two would make the order depend on how many doors were already accepted, which a pairwise comparison cannot express cleanly. Keeping the order as it is and applying the limit while walking it means the best-ranked doors of each building are still the ones that open. The limit goes next to the priority fields as a public value, since it is the same sort of tuning, and the signature of `SetupEntrances` stays as Level calls it.

The position test cannot survive as it stands. Once an entrance can be refused for its building's sake, the index runs ahead of the number actually open: in the example B1 sits at index 3 and would be jammed even though a slot is free. So I count opened entrances instead and compare that count with `maxOpenEntrances`. The index then has no remaining use, and the loop can go straight over `entranceHeights`. With no building limit the count equals the index until the maximum is reached and then stays there, so the outcome matches today's. A maximum of zero or less still buries everything, because the count starts at 0.

The per-building count lives in a dictionary local to the call, so a repeated setup starts fresh. The overall check comes first and short-circuits, which means a building is only charged for an entrance that really opens. When the limit is zero or less, the helper returns before it asks the entrance for its building, so the default path gains no new dependency on that link.

Buildings with `uncoverAllEntrances` set need a decision. The flag's name and its dedicated priority say the intent is to open every door, and a cap would quietly contradict it, so those buildings skip the limit. They still consume the overall allowance. I also keep the limit hard: leftover slots are not handed back to buildings that already hit it, because a limit that gives way when few buildings exist would be difficult to predict while tuning. The field comment and the method summary should both describe this, as the present summary would otherwise be wrong whenever a limit is set.

Tests should pin the A/B example at limits 0, 1 and 2, expecting three, two and three open entrances, with B1 open in the last two cases only. Beyond that, a flagged building with three doors, sorted first, should open all three under a limit of 1 and a maximum of 3, and a maximum of 0 should open nothing whatever the limit is.

@@ -34,6 +34,10 @@
 	public float uncoverAllPriority = 1000.0f;
 	public float facingCameraPriority = 100.0f;
 
+	// Most entrances a single building may have open; zero or less means no limit.
+	// Buildings with uncoverAllEntrances set are exempt.
+	public int maxOpenEntrancesPerBuilding = 0;
+
 	public void AddBuilding(Building building)
 	{
 		buildings.Add(building);
@@ -51,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// Entrances up to maxOpenEntrances in sorted order are dug open; the rest are buried. With
-	/// maxOpenEntrances of zero or less all are buried.
+	/// Entrances are dug open in sorted order until maxOpenEntrances are open; the rest are buried.
+	/// Entrances beyond maxOpenEntrancesPerBuilding for their building are buried too, and do not
+	/// use up the overall maximum. With maxOpenEntrances of zero or less all are buried.
 	/// </summary>
 	public void SetupEntrances(int maxOpenEntrances)
 	{
@@ -99,15 +104,19 @@
 
 		// Second pass: apply erosion and set the doorway state to either open or jammed.
 		// Now we have accurate height information, and the entrances are sorted.
-		for (int i = 0; i < entrances.Count; ++i)
-		{
-			KeyValuePair<Entrance, float> tuple = entranceHeights[i];
+		int openEntrances = 0;
+		Dictionary<Building, int> openPerBuilding = new Dictionary<Building, int>();
+
+		foreach (KeyValuePair<Entrance, float> tuple in entranceHeights)
+		{
 			Entrance entrance = tuple.Key;
 			float height = tuple.Value;
 
-			// Index i counts in sorted order, so with maxOpenEntrances 3 the entries at positions
-			// 0, 1 and 2 stay open.
-			bool jammed = i >= maxOpenEntrances;
+			// Counts opened entrances rather than positions, so an entrance refused by the building
+			// limit leaves its slot to the next one in sorted order. The overall check goes first:
+			// a building is only charged for entrances that really open.
+			bool jammed = openEntrances >= maxOpenEntrances || !ClaimBuildingSlot(entrance, openPerBuilding);
+			if (!jammed) ++openEntrances;
 
 			if (jammed)	CoverEntrance(entrance, height);
 			else		UncoverEntrance(entrance, height);
@@ -117,6 +126,27 @@
 		{
 			building.CheckAccessibility();
 		}
+	}
+
+	/// <summary>
+	/// Returns whether the entrance's building may have another entrance open, and if so counts
+	/// this entrance against the building's limit.
+	/// </summary>
+	private bool ClaimBuildingSlot(Entrance entrance, Dictionary<Building, int> openPerBuilding)
+	{
+		if (maxOpenEntrancesPerBuilding <= 0) return true;
+
+		Building building = entrance.GetBuilding();
+		if (building.uncoverAllEntrances) return true;
+
+		// Stays 0 for a building without open entrances so far
+		int openCount;
+		openPerBuilding.TryGetValue(building, out openCount);
+
+		if (openCount >= maxOpenEntrancesPerBuilding) return false;
+
+		openPerBuilding[building] = openCount + 1;
+		return true;
 	}
 
 	private bool IsFacingCamera(Building building)
